Moving to the previous or next clerk file number fails badly when it cannot succeed. If no document carries the neighbouring number, nothing happens at all. If the current number is unusable, the message always says "next" and never gives the reason. If the found document cannot be loaded, the user gets a null reference failure and a half-built entry stays in the results list. Each failure should tell the user the direction and the cause, and leave the list and current document alone. Other jumps to a document that cannot be loaded should still fail, but with an error naming that document.

I start with what NavigateToCFN does when it cannot move. It has three ways to fail, and only one of them says anything. An unusable current number brings up a message box, a search without hits falls out of the method silently, and a hit whose document does not load breaks inside JumpToDocument. From the user's chair, the second looks like a dead button and the third like a crash.

The existing message is also thin. It is one fixed text, "Can not navigate to next cfn from existing: " followed by the number, whether directionDown is true or false. A user who asks for the previous document is told about the next one. The result of decimal.TryParse is thrown away, so a number that does not parse and a number that is really zero both arrive at the check as 0 and read the same. A document without any number gives a sentence that ends after the colon.

The silent case comes from the shape of the search code. The first branch handles a hit, the else-if retries without leading zeros, and the retry has its own inner test for a hit. Neither the inner test nor the outer pair has a final branch for finding nothing. With no leading zeros the retry is not even entered, so a gap in the numbering simply ends the method.

The third case is about order. JumpToDocument creates the entry, puts it in SearchResults, and only then calls GetDocumentById. If that returns null, the null goes into DocumentInfo and the next read of sr.DocumentInfo.DocumentTypeId throws a NullReferenceException. By then the list already holds an entry with an id and no document. The same happens if the service call itself throws. Loading before inserting removes that leftover in both situations.

I want the direction worded in one place, so a small private helper takes directionDown and a reason and builds the whole sentence. It keeps the "Can Not Navigate" caption and the two-argument Show call that is used today. The zero check keeps its condition and only chooses among three reasons: no number at all, a number that can not be read, and a number that is zero. I say "can not be read" and not "is not a number", because a digit string too long for a decimal also fails to parse.

For the search I flatten the nested branches. The retry without leading zeros runs under the same condition as now, an empty first result and a non-empty leadingZeros. After that a single test covers an empty outcome from either search. I collect the numbers that were tried, and when the search was narrowed to a book I add the book's code. That last part matters, because the number may well exist in another book and the user would otherwise think it is missing altogether.

Take a current number of "0100" with a step down, in a book whose code is "DB" with narrowing active. The search text becomes "099", then "99". If both come back empty, the present code shows nothing. The new code shows "Can not navigate to the previous clerk file number. No document was found for 099 or 99 in book DB." I leave the way the zeros are put back as it is; this work is about reporting the failure, and the message at least makes plain which texts were searched.

Take "2019R17" with a step down as the second example. Today the box reads "Can not navigate to next cfn from existing: 2019R17". With the new lines it reads "Can not navigate to the previous clerk file number. The current clerk file number 2019R17 can not be read as a number." Stepping down from "1" still searches "0", and if nothing is there the message says so. I do not block that step in advance, since a record with that number would be reachable today.

The load failure needs more care because JumpToDocument has other callers. The join and cover page code calls it with a null entry and the new document's id, and so do other parts of the view model. If it merely showed a box and returned, such a caller would probably carry on with the old document still current. Today those callers get an exception, so I keep an exception, but an InvalidOperationException that names the document id and is thrown before the list is touched. Whether any of them catches NullReferenceException specifically still has to be checked, though I think it unlikely.

Clerk file number navigation should show a message for that case and not throw. Catching the exception there would be the short route, but it could also swallow an unrelated InvalidOperationException raised while the new result becomes current. So NavigateToCFN loads the document itself when the hit is not in the list, reports a null, and otherwise passes the loaded document on. For that JumpToDocument gains an optional last parameter, which keeps the existing two- and three-argument calls compiling and avoids fetching the same document twice.

I leave exceptions from the search and order services alone. They propagate now and will still propagate, since a broken connection is a different problem from a missing document and probably has its own handling higher up. The difference is only that a failed load can no longer leave an entry behind. A hit that is already in the list is still reselected without any load.

Tests should pin the message for each direction with an empty, an unreadable and a zero number. They should cover a miss with and without leading zeros, and with and without a book, checking that the texts tried appear in order. For a document that loads as null, they should check that SearchResults keeps its count and the current result is unchanged, both through clerk file number navigation and through a direct jump that throws. A successful retry should still land on the first hit.

@@ -377,13 +377,20 @@
 
             decimal cfnNumeric = 0;
             // A number that cannot be parsed leaves cfnNumeric at 0, as does an all-zero number.
-            // Both cases stop below with a message.
-            decimal.TryParse(cfn, out cfnNumeric);
+            // Both cases stop below, each with its own reason in the message.
+            bool isNumeric = decimal.TryParse(cfn, out cfnNumeric);
 
             //Check if to navigate to previous/next cfn is possible
             if (cfnNumeric == 0)
             {
-                SmartMessageBoxViewModel.Show("Can not navigate to next cfn from existing: " + cfn, "Can Not Navigate");
+                string reason;
+                if (cfn.IsEmpty())
+                    reason = "The current document has no clerk file number.";
+                else if (!isNumeric)
+                    reason = $"The current clerk file number {cfn} can not be read as a number.";
+                else
+                    reason = $"The current clerk file number {cfn} is zero.";
+                ShowCanNotNavigateToCFN(directionDown, reason);
                 return;
             }
 
@@ -398,6 +405,8 @@
             cfn = leadingZeros + $"{cfnNumeric}".Trim();
 
             var cfnFilter = new SearchFilter { SearchType = SearchTypeEnum.ClerkFileNumber, InstrumentNumber = cfn };
+            // Names the book in the "not found" message when the search is narrowed to one.
+            string searchedBook = "";
 
             // When the setting is on, the search is narrowed to the book of the current document's
             // type. It is narrowed only when that type has a positive BookId that resolves to a
@@ -419,28 +428,51 @@
                     cfnFilter.BookType = currentBook.Id;
                     cfnFilter.BookTypeDesc = currentBook.Code;
                     cfnFilter.IncludeBookTypeWithInstrumentSearch = true;
+                    searchedBook = $" in book {currentBook.Code}";
                 }
             }
 
             // Only the first hit is used. If that document is already in SearchResults its entry
             // is reselected; otherwise JumpToDocument builds and inserts a new entry.
+            string searchedNumbers = cfn;
             var searchResult = Main.Instance().SearchService.GetSearchResults(cfnFilter);
-            if (searchResult != null && searchResult.Count > 0)
-            {
-                SearchResult sr = GetSearchResult(searchResult[0].DocumentId);
-                JumpToDocument(sr, searchResult[0].DocumentId);
-            }
-            else if (!leadingZeros.IsEmpty())
+            if ((searchResult == null || searchResult.Count == 0) && !leadingZeros.IsEmpty())
             {
                 //Let's try search without leadingZeros
                 cfnFilter.InstrumentNumber = $"{cfnNumeric}".Trim();
+                searchedNumbers += " or " + cfnFilter.InstrumentNumber;
                 searchResult = Main.Instance().SearchService.GetSearchResults(cfnFilter);
-                if (searchResult != null && searchResult.Count > 0)
-                {
-                    SearchResult sr = GetSearchResult(searchResult[0].DocumentId);
-                    JumpToDocument(sr, searchResult[0].DocumentId);
-                }
-            }
+            }
+
+            if (searchResult == null || searchResult.Count == 0)
+            {
+                ShowCanNotNavigateToCFN(directionDown, $"No document was found for {searchedNumbers}{searchedBook}.");
+                return;
+            }
+
+            long docID = searchResult[0].DocumentId;
+            SearchResult sr = GetSearchResult(docID);
+            Document document = null;
+            if (sr == null)
+            {
+                // Loaded here so that a missing document is reported instead of thrown.
+                document = Main.Instance().OrderService.GetDocumentById(docID);
+                if (document == null)
+                {
+                    ShowCanNotNavigateToCFN(directionDown, $"Document {docID} was found but could not be loaded.");
+                    return;
+                }
+            }
+            JumpToDocument(sr, docID, "", document);
+        }
+
+        /// <summary>
+        /// Tells the user which way the clerk file number navigation was going and why it stopped.
+        /// </summary>
+        private void ShowCanNotNavigateToCFN(bool directionDown, string reason)
+        {
+            var direction = directionDown ? "previous" : "next";
+            SmartMessageBoxViewModel.Show($"Can not navigate to the {direction} clerk file number. {reason}", "Can Not Navigate");
         }
 
         public void PrevCFN()
@@ -454,13 +486,20 @@
         }
 
         /// <summary>
-        /// Makes sr the selected, current result. When sr is null, it first loads the document by
-        /// id and builds a new entry for it.
-        /// </summary>
-        private void JumpToDocument(SearchResult sr, long docID, string orderLocation = "")
+        /// Makes sr the selected, current result. When sr is null, it builds a new entry from the
+        /// given document, or from the one loaded by id when none is given. It throws when that
+        /// load finds nothing.
+        /// </summary>
+        private void JumpToDocument(SearchResult sr, long docID, string orderLocation = "", Document document = null)
         {
             if (sr == null)
             {
+                // Loading comes before the insert, so a failed load leaves SearchResults unchanged.
+                if (document == null)
+                    document = Main.Instance().OrderService.GetDocumentById(docID);
+                if (document == null)
+                    throw new InvalidOperationException($"Document {docID} could not be loaded.");
+
                 sr = new SearchResult();
                 sr.DocumentId = docID;
                 // The new entry goes right after the current position, or is added as the only
@@ -470,7 +509,6 @@
                 else
                     SearchResults.Insert(CurrentPos() + 1, sr);
 
-                Document document = Main.Instance().OrderService.GetDocumentById(sr.DocumentId);
                 sr.DocumentInfo = document;
                 // DocumentType and DocumentTypeDesc stay unset when the type id does not resolve.
                 DocumentType documentTypeByID = Main.GetDocumentTypeByID(sr.DocumentInfo.DocumentTypeId);
